In the custom message box, Enter always presses whichever button comes first in the row, and a caller has no say in that. For a question whose first answer is the risky one, a stray Enter then gives that answer. The only way around it today is to reorder the buttons, which changes the look of the dialog. Let a caller choose which kind of button Enter presses, with or without a validator, while the button order stays as given. Asking for a kind that is not in the row should fail clearly. Existing calls must behave as they do now.

The constructor builds one component per entry of the button set and remembers the first one it makes in firstButton. After the panels are laid out, that component goes to setCompWithDefaultButton, and the comment there says outright that Enter presses it. So the default button is purely a matter of position. Neither the constructor nor the static show methods take anything that could move it.

That suits an OK and Cancel pair, where confirming is the expected answer. It suits a question less well when the first answer discards or overwrites something. Callers use this box with a yes, no and cancel set for saving a file and for naming, so questions with several real answers do occur. The one lever a caller has is the order of the set, and that order also decides how the row looks. Which button comes first and which one Enter presses are separate decisions, and I want to separate them here.

The caller should name the default by button kind. A position would be a smaller change, since the loop already has an index, but a bare 1 at a call site says nothing to a reader, and it silently points at another button if the set is ever reordered. A MsgBoxButton says what is meant and survives reordering. The caller can take it from the set it already passes, through get.

To compare kinds I rely on the predicates that createButton already uses: isOK, isCANCEL, isYES, isNO and isAPPLY. I could compare with Equals or by reference, but I would first have to check how MsgBoxButton defines equality, and a reference comparison could fail for two separately created No buttons. The predicates avoid that question. A small static helper, isDefaultKind, pairs each predicate on the button with the same one on the wanted kind.

The existing entry points need a way to say that they have no preference. The constructor already takes validatorOrNull, so a defaultKindOrNull parameter fits its conventions. When it is null the helper answers true for every button, and because the loop only fills defaultButton while it is still null, the first button wins. That is the rule in force today. The validator overload of show and showAlignedButtons both pass null, so their signatures stay as they are and their callers keep the same Enter behaviour.

Take a set holding Yes and then No. At present firstButton is null at index 0, so it becomes the Yes component, and Enter means Yes. With No as the wanted kind, index 0 gives a false match because the button is Yes and the kind is No. Index 1 matches on isNO, so defaultButton becomes the No component and Enter means No. Yes is still added to the panel first, so the row looks the same. With a null kind, index 0 matches straight away and Enter still means Yes.

A wanted kind that is missing from the row needs a deliberate answer. Asking for Yes on an OK and Cancel set matches nothing, and without a check the code would dereference a null defaultButton when reading its component. Falling back to the first button would be worse, because a caller who asked for a safe default might quietly get the risky one. I put an Err.ensure just before the default is set, the same guard the constructor already uses for an empty set. This is a programming mistake at the call site, so failing before the box is shown seems right. If a set ever holds the same kind twice, the first of them is taken.

The check for an empty set stays where it is, ahead of everything else, so that failure comes at the same point as before. Its comment has to change, though, because it explains itself through firstButton, a name that goes away. The comment about the first button being the default is also no longer true in general, so it should describe the chosen button instead.

For callers I add a separately named method, showWithDefaultButton, and not one more show. The show family already carries a cast on a null validator, though only one overload takes that many arguments, and another parameter type in that group would make bare nulls ambiguous. The new method takes the validator as well, and null is allowed there, so one method serves both cases. It centres the buttons as show does. I leave right-aligned rows without the choice for now, because nothing in these lines calls for it.

A test should pin down which component reaches setCompWithDefaultButton. It needs a null kind on a set of several buttons, which must give the first; a kind in the middle and one at the end; and a kind that is absent, which must fail before the dialog is shown. It is also worth checking that the order in which buttons join the panel is the same whatever kind is asked for, since keeping that order is the point of the option.

@@ -33,10 +33,9 @@
 		/// </summary>
 		private MsgBoxResult result;
 
-		private CustomMsgBox(CompsFactory cFactory, Model titleM, CompHandle content, MsgBoxButtons buttons, MsgBoxValidator validatorOrNull, bool centerButtons, Dictionary dictionary)
-		{
-			// At least one button is required, because firstButton is dereferenced when the
-			// default button is set.
+		private CustomMsgBox(CompsFactory cFactory, Model titleM, CompHandle content, MsgBoxButtons buttons, MsgBoxButton defaultKindOrNull, MsgBoxValidator validatorOrNull, bool centerButtons, Dictionary dictionary)
+		{
+			// At least one button is required, because one of them has to be the default button.
 			Err.ensure(buttons.size() > 0);
 			this.cFactory = cFactory;
 			this.dictionary = dictionary;
@@ -48,13 +47,13 @@
 			Panel contentPanel = FrameworkCreator.createPanelWithInsets(Insets.create(gap, gap, 0, gap), new UniLayout(1, 0));
 			CompsHelper.addToPanel(contentPanel, content);
 			Panel buttonsPanel = FrameworkCreator.createPanelWithInsets(Insets.create(gap, gap, gap, gap), new ButtonsLayout(centerButtons));
-			CompHandle firstButton = null;
+			CompHandle defaultButton = null;
 			for (int i = 0; i < buttons.size(); i++)
 			{
 				CompHandle button = createButton(buttons.get(i));
-				if (firstButton == null)
+				if (defaultButton == null && isDefaultKind(buttons.get(i), defaultKindOrNull))
 				{
-					firstButton = button;
+					defaultButton = button;
 				}
 				CompsHelper.addToPanel(buttonsPanel, button);
 			}
@@ -64,8 +63,11 @@
 			mainPanel.add(buttonsPanel.getHandle(), GridLayout.createLocation(GridLocation.createBottom()));
 
 			dialog.setCloseHandler(new MyCloseHandler(this));
-			// The first button is the default one, so Enter presses it.
-			dialog.setCompWithDefaultButton(mainPanel.getHandle().getComp(), firstButton.getComp(), null);
+			// A wanted kind that is not among the buttons is a mistake of the caller; falling back
+			// to another button could make Enter give an answer the caller meant to avoid.
+			Err.ensure(defaultButton != null);
+			// Enter presses the default button.
+			dialog.setCompWithDefaultButton(mainPanel.getHandle().getComp(), defaultButton.getComp(), null);
 		}
 
 		public static MsgBoxResult show(ParentComp pc, CompsFactory cFactory, Model titleM, CompHandle content, MsgBoxButtons buttons, Dictionary dictionary)
@@ -79,17 +81,30 @@
 		public static MsgBoxResult show(ParentComp pc, CompsFactory cFactory, Model titleM, CompHandle content, MsgBoxButtons buttons, MsgBoxValidator validator, Dictionary dictionary)
 		{
 			// These overloads centre the buttons.
-			CustomMsgBox box = new CustomMsgBox(cFactory, titleM, content, buttons, validator, true, dictionary);
+			CustomMsgBox box = new CustomMsgBox(cFactory, titleM, content, buttons, null, validator, true, dictionary);
 			MsgBoxResult rval = box.showModal(pc);
 			return rval;
 		}
 
 		/// <summary>
+		/// Like show, but Enter presses the button of the given kind instead of the first one. The
+		/// order of the buttons is not changed. The kind must be among the buttons; if it occurs
+		/// more than once, the first of them is taken. The validator may be null.
+		/// </summary>
+		public static MsgBoxResult showWithDefaultButton(ParentComp pc, CompsFactory cFactory, Model titleM, CompHandle content, MsgBoxButtons buttons, MsgBoxButton defaultKind, MsgBoxValidator validatorOrNull, Dictionary dictionary)
+		{
+			Err.ensure(defaultKind != null);
+			CustomMsgBox box = new CustomMsgBox(cFactory, titleM, content, buttons, defaultKind, validatorOrNull, true, dictionary);
+			MsgBoxResult rval = box.showModal(pc);
+			return rval;
+		}
+
+		/// <summary>
 		/// Like show, with the buttons aligned to the right edge instead of centred.
 		/// </summary>
 		public static MsgBoxResult showAlignedButtons(ParentComp pc, CompsFactory cFactory, Model titleM, CompHandle content, MsgBoxButtons buttons, Dictionary dictionary)
 		{
-			CustomMsgBox box = new CustomMsgBox(cFactory, titleM, content, buttons, null, false, dictionary);
+			CustomMsgBox box = new CustomMsgBox(cFactory, titleM, content, buttons, null, null, false, dictionary);
 			MsgBoxResult rval = box.showModal(pc);
 			return rval;
 		}
@@ -116,6 +131,28 @@
 				result = r;
 				dialog.close();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the button may be the default one. Without a wanted kind every button
+		/// may, so the first one asked about is taken.
+		/// </summary>
+		private static bool isDefaultKind(MsgBoxButton button, MsgBoxButton defaultKindOrNull)
+		{
+			bool rval;
+			if (defaultKindOrNull == null)
+			{
+				rval = true;
+			}
+			else
+			{
+				rval = (button.isOK() && defaultKindOrNull.isOK())
+					|| (button.isCANCEL() && defaultKindOrNull.isCANCEL())
+					|| (button.isYES() && defaultKindOrNull.isYES())
+					|| (button.isNO() && defaultKindOrNull.isNO())
+					|| (button.isAPPLY() && defaultKindOrNull.isAPPLY());
+			}
+			return rval;
 		}
 
 		private CompHandle createButton(MsgBoxButton button)
